Dragging a cell on the training board gives no hint of what letting go will do. Releasing over another cell swaps the two and releasing over the Damage image throws the cell away, and both cost a training step. Yet while the icon follows the pointer, neither the target nor the Damage image changes. The slot the icon came from looks full even though dropping there costs nothing. Players should see, before they let go, whether the drop will swap, discard or cancel, so that no step is spent by accident.

Today HandleInput has three branches. On mouse down over a cell, with steps left, it sets isMousePressed and moves the cell's imgGr icon under rootTransform so it can follow the pointer. While the button is held, it only moves that icon to the pointer position, offset by dragOffset and scaled by ratioWithScreen. On mouse up it puts the icon back under its background and calls GetPressIndex once, and that single result decides the outcome. Another cell index swaps the two cells through SwitchCell and sends the machine back to CheckMerge. The value -2 takes a step, marks the held cell's mergeFlag as 0 and goes to GenNewCell. Anything else, including the held cell's own index, does nothing.

All of the deciding happens at release, so nothing on screen hints at it earlier. The held cell's background still looks like a normal full slot. The cell under the pointer looks like every other cell. The Damage image looks the same whether the pointer is over it or not. The discard is the one to worry about: it spends a step and the cell is regenerated by GenNewCell, so dropping a high-level cell a little too close to the Damage image loses it with no warning.

What I want is a live preview during the drag. The held cell's background is dimmed, so its slot reads as "drop here to cancel". The cell under the pointer gets a swap tint. The Damage image gets a warning tint. All of it goes back to normal the moment the button is released, before the outcome branches run.

The hold branch is the natural place to work out the target. GetPressIndex already returns exactly the value that release uses: a cell index, -2 for Damage, or -1 for neither. Calling it every frame while the button is held means the preview and the real outcome cannot disagree, because both come from the same hit test. I considered writing a separate hover test that only checks the Damage rectangle, but that could drift from what release actually decides. Reusing GetPressIndex avoids that.

To avoid repainting every frame, I keep a currHoverIndex field using the same value convention. A small SetHoverIndex method first maps the held cell's own index to -1, since hovering your own slot is not a swap target. If the result equals the current hover it returns at once. Otherwise it clears the old highlight and applies the new one. ClearHoverHighlight undoes whichever target is recorded and resets the field to -1. That way the reset logic lives in one place and both the drag branch and the release branch can call it.

Restoring colours needs care. For cells I can restore Color.white with confidence, because during WaitSwitch, the only state that calls HandleInput, every cell background is white. ShowCell sets all of them white. The DoMerge blink only changes cells whose mergeFlag is not negative, and afterwards UpdateCellLevel (flag above 0) and UpdateCellType (flag 0) set those same cells back to white. The Damage image is different. This class has never set its colour, so its prefab colour is unknown here. I record it once in OnUIResLoaded, right after the image is found, and restore that saved value instead of assuming white.

The order at release matters. Both ClearHoverHighlight and the reset of the held cell's background have to run before the swap and discard branches. After a swap the machine goes to CheckMerge, and a later DoMerge blink only writes colours on flagged cells. A tint left on an unflagged cell would then stay until some later refill happened to touch it. Clearing first means the board always leaves HandleInput with white cell backgrounds, as it does today. The discard path also goes through UpdateCellType, which would whiten the regenerated cell anyway, so the early clear does no harm there.

For the colours I use three static readonly values. The held cell's background keeps white RGB at alpha 0.5. Since the icon has already moved under rootTransform, only the empty slot fades, not the icon being dragged. A swap target gets a light green, (0.6, 1, 0.6, 1). The Damage target gets a light red, (1, 0.5, 0.5, 1). Multiplying an Image's colour keeps the sprite readable, so the tints work whatever the sprite looks like.

Here is one drag under the current code. The player presses cell 5, drags over cell 6, then over the Damage image, and releases there. Only the icon moves. Cell 5's background stays white, cell 6 stays white, and Damage keeps its prefab colour. On release GetPressIndex returns -2, sgRemainStep drops by one and cell 5 is regenerated. Nothing warned the player before that.

With the preview, pressing cell 5 sets its background to alpha 0.5 and currHoverIndex to -1. Over cell 6, GetPressIndex returns 6, so cell 6 turns green. Moving onto Damage returns -2, so cell 6 goes back to white and Damage turns red. On release the red is cleared, Damage gets its saved colour back, cell 5's background returns to white, and the discard runs exactly as before. If the pointer had gone back over cell 5 instead, SetHoverIndex would map 5 to -1 and clear the green from cell 6. Cell 5 stays dimmed, which is the cancel signal, and release does nothing, just as now.

A few edge cases. With sgRemainStep at 0, the press branch returns before setting isMousePressed, so the background is never dimmed and there is nothing to undo. Moving over empty space gives -1, which clears any tint. A press on the Damage image or on empty space starts no drag, so there is no preview. The pause flag is probably not a concern mid-drag: a Button fires onClick only when press and release happen on the same object, and here the press began on a cell.

The cost is one extra GetPressIndex call per held frame. It only runs while a drag is active in WaitSwitch and is a short loop over at most sixteen cells per hit, so I am not worried about it.

The step accounting, what each drop does, the order of state changes and the saved board data all stay as they are. Nothing here touches GameManager or the values callers read from the power text. The header comment gets one sentence about the preview. The existing comments about release and GetPressIndex remain true.

A test should hold a drag from one cell over a second cell and check that the second cell's imgBg is green and the source is at alpha 0.5. It should then move over Damage and check that the second cell is white again and Damage is tinted. After release it should check that every cell background is white, that Damage has its original colour, and that the step count fell by exactly one. A second test should release back on the source cell and check that all colours are restored and the step count is unchanged.

@@ -4,7 +4,9 @@
  * through CheckMerge, DoMerge with a 0.5 s blink, and GenNewCell with a 0.5 s drop-in, until no
  * merge remains and it settles in WaitSwitch. There the board is saved and HandleInput lets the
  * player drag a cell onto another to swap them, or onto the Damage image to discard it, each for
- * one step of GameManager.sgRemainStep. Power is recomputed after every merge and refill and
+ * one step of GameManager.sgRemainStep. While a cell is held its background is dimmed and the
+ * cell or Damage image under the pointer is tinted, previewing what a release there will do; all
+ * tints are cleared on release. Power is recomputed after every merge and refill and
  * written back to GameManager.
  */
 using UI;
@@ -49,6 +51,26 @@
 
     private Vector3 dragOffset;
 
+    /// <summary>
+    /// Drop target highlighted while dragging, using the same values as GetPressIndex: -1 for
+    /// none, a cell index, or -2 for the Damage image. The held cell itself is never recorded here.
+    /// </summary>
+    private int currHoverIndex = -1;
+
+    /// <summary>
+    /// The Damage image's colour as loaded, restored when it stops being the hovered target.
+    /// </summary>
+    private Color damageColor = Color.white;
+
+    // Background of the held cell: its slot reads as "drop here to cancel".
+    private static readonly Color colorDragSource = new Color(1f, 1f, 1f, 0.5f);
+
+    // Another cell under the pointer: releasing swaps the two for one step.
+    private static readonly Color colorSwapTarget = new Color(0.6f, 1f, 0.6f, 1f);
+
+    // Damage image under the pointer: releasing discards the held cell for one step.
+    private static readonly Color colorDamageTarget = new Color(1f, 0.5f, 0.5f, 1f);
+
     private int bulletId;
 
     private CfgBullet cfgBullet;
@@ -97,6 +119,7 @@
         }
 
         imageDamage = rootTransform.Find("Damage").GetComponent<Image>();
+        damageColor = imageDamage.color;
         txtPower = rootTransform.Find("Power/Text").GetComponent<Text>();
         txtPowerName = rootTransform.Find("Power/Name").GetComponent<Text>();
         txtPowerDesc = rootTransform.Find("Power/Desc").GetComponent<Text>();
@@ -264,6 +287,44 @@
         arrCellShow[index2].cell.col = col;
         arrCellShow[index1].imgBg.rectTransform.anchoredPosition = arrCellShow[index1].GetPos();
         arrCellShow[index2].imgBg.rectTransform.anchoredPosition = arrCellShow[index2].GetPos();
+    }
+
+    // 拖动时高亮释放目标（交换的组或删除区域）
+    void SetHoverIndex(int index)
+    {
+        // Hovering the held cell's own slot is a cancel, not a swap target.
+        if (index == currPressIndex)
+        {
+            index = -1;
+        }
+        if (index == currHoverIndex)
+        {
+            return;
+        }
+        ClearHoverHighlight();
+        currHoverIndex = index;
+        if (index >= 0)
+        {
+            arrCellShow[index].imgBg.color = colorSwapTarget;
+        }
+        else if (index == -2)
+        {
+            imageDamage.color = colorDamageTarget;
+        }
+    }
+
+    void ClearHoverHighlight()
+    {
+        // Cell backgrounds are white throughout WaitSwitch, so white is the colour to go back to.
+        if (currHoverIndex >= 0)
+        {
+            arrCellShow[currHoverIndex].imgBg.color = Color.white;
+        }
+        else if (currHoverIndex == -2)
+        {
+            imageDamage.color = damageColor;
+        }
+        currHoverIndex = -1;
     }
 
     int GetPressIndex()
@@ -456,11 +517,18 @@
                 // Moving the icon under rootTransform lets it follow the pointer independently of
                 // its background cell.
                 arrCellShow[currPressIndex].imgGr.transform.SetParent(rootTransform);
+                // Only the emptied slot fades; the icon no longer sits under its background.
+                arrCellShow[currPressIndex].imgBg.color = colorDragSource;
+                currHoverIndex = -1;
             }
         }
         else if (isMousePressed && Input.GetMouseButtonUp(0))
         {
             isMousePressed = false;
+            // Tints are cleared before the drop is resolved, so no cell leaves HandleInput with a
+            // colour other than white whichever branch runs below.
+            ClearHoverHighlight();
+            arrCellShow[currPressIndex].imgBg.color = Color.white;
             // The icon goes back under its background and is recentred before the drop target is
             // checked.
             arrCellShow[currPressIndex].imgGr.transform.SetParent(arrCellShow[currPressIndex].imgBg.transform);
@@ -498,6 +566,8 @@
             Vector3 pos = Input.mousePosition - dragOffset;
             pos *= UIManager.Instance.ratioWithScreen;
             arrCellShow[currPressIndex].imgGr.transform.localPosition = pos;
+            // The preview uses the same hit test as the release, so it always matches the outcome.
+            SetHoverIndex(GetPressIndex());
         }
     }
 }
